The tram holds the same stop time at both ends of its line. There is a single "wait" value, and the schedule applies it after the run to end A and again after the run to end B. Some lines need different stops at each end, such as a long halt at a station and only a short pause at a turnaround. Today that cannot be set up. The tram config should accept a separate stop time for each end. When neither is given, the tram must behave exactly as it does now, and the build summary should show the per-end stops when they differ.

The driver's schedule is built from two runs and two identical waits. `OffsetAt` wraps the clock into `Cycle`. The first `Drive` seconds are the run from B to A. Then `Wait` seconds are spent parked at A, then the run back from A to B, and whatever is left of the cycle is parked at B. `Cycle` is `2f * (this.Drive + this.Wait)`, and `Moving` mirrors the same layout with `c < dr || (c >= dr + this.Wait && c < 2f * dr + this.Wait)`. Build fills `Wait` from the config's "wait" key with a default of 9. So the only way to lengthen the stop at one end is to lengthen it at both, which also stretches the whole cycle.

What I want is a stop time per end, named after the ends the config already uses: "waitA" and "waitB". Each falls back to the shared "wait". A config that sets only "wait", or nothing at all, then lays out the cycle exactly as before. I keep the `Wait` field and keep filling it, because the driver's public fields are how Build configures it. I add `WaitA` and `WaitB` next to it and have the schedule read those two.

Three parts of the driver describe the cycle, and they have to agree. `Cycle` becomes `2f * this.Drive + this.WaitA + this.WaitB`. In `OffsetAt`, the first parked stretch, at A, uses `WaitA`. The final stretch at B needs no explicit bound, because it is simply the rest of the cycle, so it becomes `WaitB` automatically. `Moving` shifts its second run window by `WaitA`. If `Moving` were left on `Wait`, the warning lights, the bell and the running sound would stop agreeing with where the car actually is as soon as the two waits differ. That is the main thing a test should pin down: for every t, `Moving` is true exactly when `OffsetAt` is strictly between the ends or on the ramps, and never during either parked stretch.

A different approach would keep one `Wait` and add a bias that shifts time from one end to the other. That is harder to read in a config and awkward to describe. Two plain stop times match the "ends" pair the config already has, with A first and B second.

Here is a worked example with the default line (drive 19 s). Today, with only "wait" 9, the cycle is 2 × (19 + 9) = 56 s. At t = 30 the wrapped time is 30. After subtracting the 19 s run, 11 s remain, which is past the 9 s wait, so the car is 2 s into the run from A back to B. With the new code and the same config, `WaitA` and `WaitB` are both 9, the cycle is 38 + 9 + 9 = 56 s, and t = 30 gives the same answer. With "waitA" 20 and "waitB" 5, the cycle is 38 + 25 = 63 s. At t = 30 the 11 s left after the first run is under 20, so the car is still parked at A. `Moving` reports moving from 39 to 58 s and stopped from 58 to 63 s at B.

The Build summary currently prints "wait 9 s". When the two stops are equal, I keep that exact text, so existing logs read the same for every config that does not use the new keys. When they differ, it prints both, for example "wait 20 s at A, 5 s at B". The cycle length that follows already comes from `Cycle`, so it reflects the new total without further work.

For edge cases, a key that is present but not a number still throws inside `F`, as its summary says, and Build's caller probably catches that the same way it does today. A zero stop at one end is fine: that stretch collapses, and the car turns straight round. Negative waits were never guarded against and are not now. I do not want this change to quietly alter what an existing "wait" does.

The comments need to follow the code. The `OffsetAt` header should say which wait belongs to which end. The `Cycle` summary's worked figure should be written as two runs plus the two end waits, with an uneven example added. The new keys get a short comment in Build explaining which end each one holds and how it falls back to the shared wait.

@@ -39,6 +39,10 @@
             d.Speed = F(o, "speed", 16f);
             d.Accel = F(o, "accel", 4f);
             d.Wait = F(o, "wait", 9f);
+            // Each end can hold the car for its own time: waitA is the stop at end A (after the
+            // run from B), waitB the stop at end B. Either one left out takes the shared wait.
+            d.WaitA = F(o, "waitA", d.Wait);
+            d.WaitB = F(o, "waitB", d.Wait);
             d.WarnRange = F(o, "warnRange", 45f);
             d.Warn = warn;
             d.Bell = o["bell"] != null ? (string)o["bell"] : null;
@@ -129,7 +133,8 @@
                 + " sideways, item " + (train != null ? train.name : "none");
             go.SetActive(true);
             return "tram: " + root.name + " along " + (d.AlongX ? "x" : "z") + " " + d.A + ".." + d.B + " at " + d.Speed
-                + " m/s, wait " + d.Wait + " s, cycle " + d.Cycle.ToString("F1") + " s"
+                + " m/s, wait " + (d.WaitA == d.WaitB ? d.WaitA + " s" : d.WaitA + " s at A, " + d.WaitB + " s at B")
+                + ", cycle " + d.Cycle.ToString("F1") + " s"
                 + ", hitbox " + size + ", " + damage + ", warn " + (warn != null ? warn.name : "none");
         }
         private static Transform Find(Transform t, string name)
@@ -154,6 +159,8 @@
     {
         public bool AlongX;
         public float A, B, Speed, Accel, Wait, WarnRange;
+        // the stops at ends A and B; Build fills both, from the shared Wait when not given
+        public float WaitA, WaitB;
         public Vector3 Rest;
         public Transform Warn;
         public string Bell, Loop;
@@ -178,9 +185,10 @@
             => this.L <= 2f * this.Da ? 2f * Mathf.Sqrt(this.L / Mathf.Max(0.1f, this.Accel))
              : 2f * this.Ta + (this.L - 2f * this.Da) / this.Speed;
         /// <summary>
-        /// Two runs and two waits. With the defaults this is 2 × (19 + 9) = 56 s.
+        /// Two runs and the two end waits. With the defaults this is 2 × 19 + 9 + 9 = 56 s;
+        /// with waitA 20 and waitB 5 it is 38 + 25 = 63 s.
         /// </summary>
-        public float Cycle => 2f * (this.Drive + this.Wait);
+        public float Cycle => 2f * this.Drive + this.WaitA + this.WaitB;
 
         // distance along one end-to-end run for a time u in [0, Drive]: up to
         // speed, along, back down to 0
@@ -220,7 +228,7 @@
             return this._clock;
         }
 
-        // the car's offset along its axis at time t: B to A, wait, A to B, wait
+        // the car's offset along its axis at time t: B to A, wait at A, A to B, wait at B
         public float OffsetAt(double t)
         {
             float cyc = this.Cycle, dr = this.Drive;
@@ -230,8 +238,9 @@
             if (c < 0f) c += cyc;
             if (c < dr) return this.B + (this.A - this.B) * (this.Along(c) / this.L);
             c -= dr;
-            if (c < this.Wait) return this.A;
-            c -= this.Wait;
+            if (c < this.WaitA) return this.A;
+            c -= this.WaitA;
+            // whatever is left of the cycle after the run back is the stop at B
             if (c < dr) return this.A + (this.B - this.A) * (this.Along(c) / this.L);
             return this.B;
         }
@@ -282,7 +291,7 @@
             // waits count as stopped.
             var c = (float)(_clock % cyc);
             if (c < 0f) c += cyc;
-            return c < dr || (c >= dr + this.Wait && c < 2f * dr + this.Wait);
+            return c < dr || (c >= dr + this.WaitA && c < 2f * dr + this.WaitA);
         }
 
         private void Ring()
